The soft credit type list states its columns twice: once for the grid headings and once for the query. The include flag, ID and Description have to appear in both places, in step, and only a comment asks for that. Anyone who adds, drops or reorders a column in one place and forgets the other gets a grid that no longer matches its query, with no complaint from the compiler. Please rework the list so that each column is described in a single place and headings and query both follow it. What users see today, including order, titles and widths, must not change.

SetHeading clears the grid with DeleteAllColumns and then creates the include column, an "ID" link column of width 50 and a "Description" link column of width 250. SetSqlSelect clears the selection and then selects Include, SoftCreditTypeId and Description. These are two hand-written lists of the same three columns, in two methods. The only thing tying them together is the comment in SetSqlSelect saying that it selects exactly the columns SetHeading shows.

That comment is true now, but nothing makes it stay true. Suppose someone adds a fourth link column to SetHeading and stops there. The class still compiles, the grid gets four headings, and the query still selects three fields. The reverse slip, a field selected with no heading, is just as quiet. How the base list reacts to such a mismatch would have to be checked, but an empty or failing column is probably the best one could hope for.

The cause is that a column has no representation of its own here. It exists only as one call in one method and another call in a second method. So I want a column to be a thing that carries both halves, and I want the two overrides to walk the same list of those things. A small private nested class, ListColumn, is enough: one action that creates the heading and one that selects the field, both taken by its only constructor. Leaving out either half then becomes a compile error.

I considered a more compact shape, where an entry holds the field, the title and the width, and the overrides call CreateLinkColumn and SelectColumn from those values. That would name the field once per column, which is attractive. But the include column does not fit it, since CreateIncludeColumn takes no field, title or width, so it would need a special case in the loop. It would also require me to commit to a type for the fields that both calls accept, and these lines never state one. With a pair of actions, every call keeps the form it has today and the compiler resolves it as before.

The price is that a link column's field still appears twice, once in each action. A careless copy could pair the heading of one field with the selection of another. I accept that, because the two mentions now sit on adjacent lines of one entry instead of in separate methods, where a mismatch is much easier to spot. What disappears is the worse failure, a column that exists on one side only.

Timing needs some care. The constructor creates sqlsoftcredittype, calls JoinSearchTables and then assigns sqltable. I build the column list after the join and before that assignment, so that it is ready if the base list reacts to receiving its table. Since the actions read sqlsoftcredittype.SoftCreditTypeId and the other members only when they run, the fields are still looked up at the moment SetHeading or SetSqlSelect is called, just as now. Both overrides do depend on the list existing, but they already depend on sqlsoftcredittype, which is set in the same constructor, so no new kind of ordering demand arises.

Taking the present columns through both versions: today SetHeading produces include, "ID" at 50 and "Description" at 250, and SetSqlSelect produces Include, SoftCreditTypeId, Description. With the shared list, the first loop runs the three heading actions in that order with the same titles and widths, and the second loop runs the three select actions in that order. DeleteAllColumns and SelectClear stay ahead of the loops, so calling either method again rebuilds from empty and does not pile up duplicates.

Now take a change to the columns, say dropping Description. At present, removing only its CreateLinkColumn call leaves two headings over three selected fields. With the single list, removing its entry leaves include and ID in the grid and Include and SoftCreditTypeId in the query. Reordering works the same way: moving an entry moves the heading and the field together.

Nothing changes for callers. The main menu opens this list through TrlDesk_List_SoftCreditType.Launch when soft credits are supported, and that method keeps its signature and body. The nested class, the list and the method that fills it are all private. The header comment, which says that SetSqlSelect and SetHeading define the columns, would become misleading, so it has to describe the shared definition. The comment in SetSqlSelect can now point to the reason the two agree instead of merely asserting it.

A test should pin down the visible result: after SetHeading there are exactly three columns in the order include, ID, Description, with widths 50 and 250 on the two link columns, and after SetSqlSelect exactly the three matching fields are selected in that order. Calling each method twice should give the same result as calling it once. Since the list is private, such a test has to go through the two overrides, which is also where a regression would matter.

@@ -1,7 +1,8 @@
 /*
  * Lists soft credit types by ID and description, binding a soft credit type table joined to its
- * search tables as the base list's sqltable. SetSqlSelect and SetHeading define the query and grid
- * columns. The New action opens a modal card for a new record, and no menu items are added.
+ * search tables as the base list's sqltable. DefineColumns states each column once, with its grid
+ * heading and its query field, and SetHeading and SetSqlSelect both follow that list in order. The
+ * New action opens a modal card for a new record, and no menu items are added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
 {
     public class TrlDesk_List_SoftCreditType : TrlDesk_Panel_List
     {
+        // One column of the list. Its grid heading and its query field are given together, so that
+        // neither can be stated without the other.
+        private class ListColumn
+        {
+            public Action CreateHeading { get; private set; }
+            public Action SelectField { get; private set; }
+
+            public ListColumn(Action createheading, Action selectfield)
+            {
+                CreateHeading = createheading;
+                SelectField = selectfield;
+            }
+        }
+
         private TrlCore_SqlTable_SoftCreditType sqlsoftcredittype { get; set; }
+        private List<ListColumn> listcolumns { get; set; }
 
         public TrlDesk_List_SoftCreditType(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
         {
@@ -24,6 +40,9 @@
             AllowExport = context.global.AllowExport;
             sqlsoftcredittype = new TrlCore_SqlTable_SoftCreditType(context);
             sqlsoftcredittype.JoinSearchTables();
+            // The columns are defined before the base list receives its table, so that they are
+            // ready whenever it asks for them.
+            listcolumns = DefineColumns();
             sqltable = sqlsoftcredittype;
 
             TreeNodeImage = ExtDesk_Icon.pricelist16;
@@ -43,6 +62,25 @@
 
             card.LaunchAsModalDialog();
             card.FreeResources();
+        }
+
+        private List<ListColumn> DefineColumns()
+        {
+            List<ListColumn> columns;
+
+            // The order here is the order of both the grid and the query. The fields are read when
+            // an action runs, not when it is defined.
+            columns = new List<ListColumn>();
+            columns.Add(new ListColumn(
+                () => CreateIncludeColumn(),
+                () => SelectColumn(sqlsoftcredittype.Include)));
+            columns.Add(new ListColumn(
+                () => CreateLinkColumn(sqlsoftcredittype.SoftCreditTypeId, "ID", 50),
+                () => SelectColumn(sqlsoftcredittype.SoftCreditTypeId)));
+            columns.Add(new ListColumn(
+                () => CreateLinkColumn(sqlsoftcredittype.Description, "Description", 250),
+                () => SelectColumn(sqlsoftcredittype.Description)));
+            return columns;
         }
 
         public static void Launch(object sender, EventArgs eventargs)
@@ -74,18 +112,21 @@
         public override void SetHeading()
         {
             DeleteAllColumns();
-            CreateIncludeColumn();
-            CreateLinkColumn(sqlsoftcredittype.SoftCreditTypeId, "ID", 50);
-            CreateLinkColumn(sqlsoftcredittype.Description, "Description", 250);
+            foreach (ListColumn column in listcolumns)
+            {
+                column.CreateHeading();
+            }
         }
 
         public override void SetSqlSelect()
         {
             SelectClear();
-            // This selects exactly the columns SetHeading shows, including the include flag.
-            SelectColumn(sqlsoftcredittype.Include);
-            SelectColumn(sqlsoftcredittype.SoftCreditTypeId);
-            SelectColumn(sqlsoftcredittype.Description);
+            // This follows the same list as SetHeading, so the query matches the grid, including
+            // the include flag.
+            foreach (ListColumn column in listcolumns)
+            {
+                column.SelectField();
+            }
         }
     }
 }
